Hidden materials and a pinned slice layer stick to the whole chisel guide instead of the idol they were chosen for. Hide a material or pin a layer on one idol, turn to an idol with another template, and its guide silently leaves out that material and stays on that layer, so a carving can look finished when it is not. Each template should keep its own choices: a new one starts with nothing hidden and the slice following the cursor, and returning to an earlier one brings its choices back. Briefly looking away must lose nothing.

The view state has one `_hiddenMaterials` set for everything, and `ShiftSliceCenter` pins the slice by switching `FollowCursor` off for everything. When the guide turns to another idol, `OnActiveTemplateChanged` updates `ActiveTemplateId` and `GhostTargetPos`, resets `AutoOpenDismissed` if there is no template, and bumps. It does nothing about the hidden materials or the pin, so both travel along to an idol they were never meant for.

That matters because a hidden material is a statement about one carving: the player has had enough of the gold on this idol and wants to see what is under it. The renderer skips any voxel for which `IsVoxelVisible` is false, passing the material that is still missing there. On the next idol the gold that still has to be placed is therefore simply not drawn. The legend can show the entry as hidden, but a player who does not check it sees a guide that claims less work than there is.

The pinned layer has the same flaw. A layer chosen high up on a tall carving may hold nothing on a low one, and in slice mode the guide then probably shows little or nothing there. Since the pin also stops the slice from following the cursor, looking around the new idol does not help until the player restores cursor following.

The smallest cure would be to clear both whenever the template changes. I don't want that, because the template also becomes null when the player looks away: the renderer calls `OnActiveTemplateChanged(null, null)`. Glancing at the ground would wipe the choices, and so would walking back and forth between two half-finished idols. Remembering the choices per template costs one small object for each template left behind and avoids both annoyances.

So I group the two choices in a private `IdolView`, holding the hidden materials and an optional pinned layer, and keep a dictionary of them keyed by template id. The view in force stays in a field of its own, so `IsMaterialHidden`, which is asked voxel by voxel, needs no dictionary lookup. The general switches such as wireframe, ghost, half-side and onion remain common to all idols; they describe how the player likes to look at any guide, not something about a particular carving.

With no idol in view I leave the last view in force. `SwitchIdolView` is called only for a non-null template, and `_idolViewTemplateId` remembers whose view is loaded even while `ActiveTemplateId` is null. Going from an idol to nothing and back to the same template therefore finds the ids equal and returns early. A toggle made in the legend while looking away still counts for the idol it was opened on, which is what the player would expect.

The start needs its own rule. Before any idol has been seen there is no template to file choices under, yet toggling and pinning already work then. I let the first template adopt whatever is in force, so nothing chosen early is thrown away. Two idols with the same template share one view even at different positions; a change of position alone still moves the ghost target and bumps as it does now. The template ids are compared exactly, as the existing check does, and material codes stay case-insensitive.

Take a template "bear" on which "gold" is hidden and the slice is pinned at layer 12, then a look at "owl" for the first time. Today `IsMaterialHidden("gold")` stays true on the owl, `FollowCursor` stays false and `SliceCenterY` stays 12. With separate views the first gives false and `FollowCursor` is true; `SliceCenterY` is still 12 for the moment, but the cursor may move it. If it goes to 3 and the player returns to the bear, "gold" is hidden again, `FollowCursor` is false and `SliceCenterY` is back at 12.

Listeners should see the switch as a single change. The legend subscribes to `Changed` and reads `FollowCursor` for its slice label, so I assign the properties directly instead of going through the setters, which would each raise an event halfway. The switch happens before the existing `Bump`, by which time the template id, ghost target, materials and slice all agree, and `StateVersion` still rises by one per switch.

Tests should pin the bear and owl round trip for both materials and slice, and the detour through null with a toggle made during it. They should also cover choices made before the first idol, a second position with the same template, and exactly one `Changed` per switch, with the handler already reading the new idol's values. A template left while following the cursor should come back following it. The memory lives only in this object, so nothing is saved to disk, and the public members keep their names and signatures.

@@ -9,11 +9,24 @@
     /// hotkeys and the ghost-mode patch: wireframe, ghost (hide the real carving), slice (one layer,
     /// following the cursor or pinned with PageUp/PageDown), half-side cut, onion shells, multiblock
     /// footprints and hidden materials. Every change bumps StateVersion and raises Changed.
+    /// Hidden materials and the pinned slice layer are kept per idol template; the other switches
+    /// are common to all idols.
     /// </summary>
     public class ChiselGuideViewState
     {
+        /// <summary>The choices that only make sense for one carving.</summary>
+        private sealed class IdolView
+        {
+            public readonly HashSet<string> HiddenMaterials = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The pinned layer when the template was last left; null = following the cursor.</summary>
+            public int? PinnedSliceY;
+        }
+
         private const int SLICE_NEAR_ALPHA = 64;
-        private readonly HashSet<string> _hiddenMaterials = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IdolView> _viewsByTemplate = new();
+        private IdolView _idolView = new();
+        private string _idolViewTemplateId;
         private int _splitAxis;
         private bool _splitPositive;
 
@@ -46,7 +59,10 @@
         public void SetFootprintsEnabled(bool on) { if (FootprintsEnabled != on) { FootprintsEnabled = on; Bump(); } }
         public void MarkAutoOpenDismissed() { AutoOpenDismissed = true; }
 
-        /// <summary>PageUp/PageDown: pins the slice and moves it one layer (0..15).</summary>
+        /// <summary>
+        /// PageUp/PageDown: pins the slice and moves it one layer (0..15). The pin holds for the
+        /// current idol template only.
+        /// </summary>
         public void ShiftSliceCenter(int delta)
         {
             FollowCursor = false;
@@ -78,13 +94,16 @@
             _splitPositive = positive;
         }
 
+        /// <summary>Whether the material is hidden for the idol in view, or for the last one while none is.</summary>
         public bool IsMaterialHidden(string materialCode)
-            => materialCode != null && _hiddenMaterials.Contains(materialCode);
+            => materialCode != null && _idolView.HiddenMaterials.Contains(materialCode);
 
+        /// <summary>Hides or shows the material for the idol in view, or for the last one while none is.</summary>
         public void ToggleMaterial(string materialCode)
         {
             if (string.IsNullOrEmpty(materialCode)) return;
-            if (!_hiddenMaterials.Remove(materialCode)) _hiddenMaterials.Add(materialCode);
+            HashSet<string> hidden = _idolView.HiddenMaterials;
+            if (!hidden.Remove(materialCode)) hidden.Add(materialCode);
             Bump();
         }
 
@@ -97,8 +116,9 @@
         }
 
         /// <summary>
-        /// The guide looks at another idol (or none): the ghost target follows it, and with no idol
-        /// the legend may auto-open again on the next one.
+        /// The guide looks at another idol (or none): the ghost target follows it, another template
+        /// brings its own hidden materials and pinned slice, and with no idol the legend may
+        /// auto-open again on the next one.
         /// </summary>
         public void OnActiveTemplateChanged(string templateId, BlockPos pos)
         {
@@ -107,7 +127,29 @@
             ActiveTemplateId = templateId;
             GhostTargetPos = pos?.Copy();
             if (templateId == null) AutoOpenDismissed = false;
+            else SwitchIdolView(templateId);
             Bump();
+        }
+
+        /// <summary>
+        /// Stores the choices made for the previous template and brings back those of the given one.
+        /// A template seen for the first time hides nothing and follows the cursor; the very first
+        /// one takes over whatever was chosen before any idol was in view.
+        /// </summary>
+        private void SwitchIdolView(string templateId)
+        {
+            if (templateId == _idolViewTemplateId) return;
+            if (_idolViewTemplateId != null)
+            {
+                _idolView.PinnedSliceY = FollowCursor ? (int?)null : SliceCenterY;
+                _viewsByTemplate[_idolViewTemplateId] = _idolView;
+
+                if (!_viewsByTemplate.TryGetValue(templateId, out IdolView next)) next = new IdolView();
+                _idolView = next;
+                FollowCursor = next.PinnedSliceY == null;
+                SliceCenterY = next.PinnedSliceY ?? SliceCenterY;
+            }
+            _idolViewTemplateId = templateId;
         }
     }
 }
